The colour legend screen can show a row that does not match its state. When the list reuses a row, an obligatory state keeps the swatch colour of whatever the row showed before. A state the legend does not know keeps both the old colour and the old tap result. Each reuse also adds another tap handler. Every row should show only what belongs to its own state, respond once to a tap, and do nothing when its state is unknown. Known states must keep their colours and the codes they return. Adding or recolouring a state should need one place only.

Customize receives a row view, reads CDEST for the given position and then walks one of two long if chains, depending on the legend type. Most branches do the same three things: pick a colour, store a code in the Tag and paint img_cor. The obligatory branches differ, because they store a Tag and show img_mais but never touch img_cor. Nothing handles a code that matches no branch at all.

That is fine only while each view is seen once. An Android list hands old row views back for new positions, and the adapter probably passes them straight through to this method. The present code half allows for it: img_mais is set to Gone before the branches run. The swatch and the Tag get no such treatment, so whatever the previous state left behind survives whenever the new state does not overwrite it.

Take a survey legend row that last showed PESQUISA_PENDENTE. Its swatch is RGB(193, 0, 0). If the same view is then bound to PESQUISA_OBRIGATORIA, the present code sets the Tag to PESQUISA_OBRIGATORIA and makes the plus image visible, but the red background remains. The user sees a plus together with the pending colour, in the one screen whose purpose is to explain what the colours mean. With the new code the same row gets a transparent swatch and the plus, and a tap still returns PESQUISA_OBRIGATORIA.

The second example is a CDEST value that no branch knows, bound to a view that last showed PESQUISA_FINALIZADA. Today the row keeps the green RGB(0, 113, 0) and the Tag PESQUISA_FINALIZADA, so tapping a row with another description filters by finished surveys. Under the new code there is no matching entry: the swatch is transparent, the plus is hidden and the row is not clickable. I prefer an inert row to a guess, since the screen has no agreed meaning for such a code.

The click subscription has the same root. Customize ends with view.Click += ltv_legenda_Click on every call, so a view bound three times can hold the handler three times. One tap then builds the result, calls SetResult and calls Finish once per subscription. The values are identical each time, so the caller gets the right answer, but the work is pointless and grows with reuse. Unsubscribing before subscribing keeps exactly one handler, and unsubscribing a handler that was never attached is harmless.

I could patch the symptoms by resetting the background and Tag at the top and leaving the chains alone. That would cure the stale colour, but it keeps eight near-identical branches, and the next state someone adds has to repeat the pattern correctly. The chains are really data written as control flow: code in, colour and return code out. Writing them as data lets one short piece of code set every visual property on every call, which is what reuse demands.

So I describe a state with a small private class, EstadoLegenda, holding Codigo, Retorno and a nullable Cor. A null Cor means that the plus image replaces the swatch, which is exactly the distinction the obligatory branches make now. Two static arrays, EstadosPesquisa and EstadosPergunta, carry the five survey states and the three question states with the RGB values they already have.

Retorno is separate from Codigo for one reason. In the question chain, the PERGUNTA_OBRIGATORIA branch stores PERGUNTA_NAO_RESPONDIDA in the Tag, so tapping the obligatory row filters by unanswered questions. It may be deliberate or a slip, but the screen that receives the value may depend on it, and this work is about how rows are drawn. I keep the result as it is, and the entry makes the difference plain instead of burying it in a branch.

The two legends cannot share one array, because the codes come from two different enums and their numbers may overlap. CarregaLegendas already decides which state table to load from _tipoLegenda, so I choose the entries in the same branches and keep them in _estados. Data and appearance are then picked together, and Customize no longer needs to know the legend type. The field starts as an empty array, so a type that fits neither branch yields no matches rather than a null reference.

For the lookup I use Array.Find over a plain array rather than a dictionary. It returns the first match, as an if chain does, so even if two enum members shared a number the result would follow the present order, where a dictionary would refuse the duplicate key. With five entries at most, a linear search per row costs nothing worth measuring.

Order matters at the end of Customize. Attaching a click listener makes an Android view clickable by itself, so Clickable has to be assigned after the subscription work, otherwise an unknown row could come out tappable again. I leave the old Tag alone on an unknown row: without a handler nothing reads it, and the next known state bound to that view overwrites it.

One point still has to be checked against the row layout. If img_cor has its own background there, a fresh obligatory row shows it today, while the new code makes it transparent. I think that is the right outcome, since the existing comment says the plus is shown instead of a colour, and a row should look the same whether fresh or reused. If the layout does define a background, someone should look at the obligatory row on a device.

Callers should notice nothing else. The survey samples screen passes LEGENDA_PESQUISA in INTENT_E_IDF_LEGENDA and reads INTENT_S_IDF_OPCAO with a default of 0, and the survey questions screen opens the same activity. Neither constant changes, the result is still an int in the same extra, and Customize keeps its public signature. A few comments need to follow the code: the header, the note on _tipoLegenda, which says Customize branches on it, and the one in the click handler that calls the Tag the state code.

A test should bind one view several times in succession. Pending followed by obligatory must leave a transparent swatch, a visible plus and the obligatory code. Obligatory followed by pending must hide the plus and paint RGB(193, 0, 0). Finished followed by an unknown code must leave a row that ignores taps, and going back to a known code must make it tappable again. For the question legend, the obligatory row must still return PERGUNTA_NAO_RESPONDIDA. Finally, after repeated binds, a tap should run the handler once.

@@ -3,8 +3,8 @@
  * back to the calling activity. IniciaActivity loads the layout, then reads the legend type from
  * the intent. If the type is NENHUM it shows an alert and cancels; otherwise CarregaLegendas loads
  * the matching state table into the list. The adapter calls Customize for each row, which paints
- * the colour swatch and stores the state code in the row's Tag. A tap returns that Tag as the
- * result, and the clear-filter button returns 0.
+ * the swatch or plus image listed for that state and stores its return code in the row's Tag. A
+ * tap returns that Tag as the result, and the clear-filter button returns 0.
  */
 using System;
 using Android.App;
@@ -37,6 +37,31 @@
         public const string INTENT_E_IDF_LEGENDA = "com.landix.flex.ACS_PesquisaLegenda.INTENT_S_IDF_ESTADO";
         public const string INTENT_S_IDF_OPCAO = "com.landix.flex.ACS_PesquisaLegenda.INTENT_S_IDF_OPCAO";
         #endregion
+        /// <summary>
+        /// How the legend draws one state: Codigo is matched with CDEST, Retorno is what a tap sends
+        /// back, and a null Cor means that the plus image replaces the swatch.
+        /// </summary>
+        private class EstadoLegenda
+        {
+            public int Codigo;
+            public int Retorno;
+            public Color? Cor;
+        }
+        private static readonly EstadoLegenda[] EstadosPesquisa =
+        {
+            new EstadoLegenda { Codigo = (int)EN_EstadoPesquisas.PESQUISA_FINALIZADA, Retorno = (int)EN_EstadoPesquisas.PESQUISA_FINALIZADA, Cor = Color.Rgb(0, 113, 0) },
+            new EstadoLegenda { Codigo = (int)EN_EstadoPesquisas.PESQUISA_INICIADA, Retorno = (int)EN_EstadoPesquisas.PESQUISA_INICIADA, Cor = Color.Rgb(223, 202, 27) },
+            new EstadoLegenda { Codigo = (int)EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA, Retorno = (int)EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA, Cor = Color.Rgb(0, 114, 168) },
+            new EstadoLegenda { Codigo = (int)EN_EstadoPesquisas.PESQUISA_PENDENTE, Retorno = (int)EN_EstadoPesquisas.PESQUISA_PENDENTE, Cor = Color.Rgb(193, 0, 0) },
+            new EstadoLegenda { Codigo = (int)EN_EstadoPesquisas.PESQUISA_OBRIGATORIA, Retorno = (int)EN_EstadoPesquisas.PESQUISA_OBRIGATORIA }
+        };
+        // Tapping the obligatory question state filters by the unanswered questions.
+        private static readonly EstadoLegenda[] EstadosPergunta =
+        {
+            new EstadoLegenda { Codigo = (int)EN_EstadoPerguntas.PERGUNTA_RESPONDIDA, Retorno = (int)EN_EstadoPerguntas.PERGUNTA_RESPONDIDA, Cor = Color.Rgb(0, 113, 0) },
+            new EstadoLegenda { Codigo = (int)EN_EstadoPerguntas.PERGUNTA_NAO_RESPONDIDA, Retorno = (int)EN_EstadoPerguntas.PERGUNTA_NAO_RESPONDIDA, Cor = Color.Rgb(193, 0, 0) },
+            new EstadoLegenda { Codigo = (int)EN_EstadoPerguntas.PERGUNTA_OBRIGATORIA, Retorno = (int)EN_EstadoPerguntas.PERGUNTA_NAO_RESPONDIDA }
+        };
         #region Váriaveis de controle
         /// <summary>
         /// List of legend rows; its adapter is read back inside Customize to reach the shared data
@@ -44,10 +69,14 @@
         /// </summary>
         private ListView ltv_legenda;
         /// <summary>
-        /// Legend type read from the intent; both CarregaLegendas and Customize branch on it, so it
-        /// must be set before the list is bound.
+        /// Legend type read from the intent; CarregaLegendas branches on it, so it must be set
+        /// before the list is bound.
         /// </summary>
         private EN_TipoLegendaPesquisa _tipoLegenda;
+        /// <summary>
+        /// States of the loaded legend, chosen by CarregaLegendas together with the data table.
+        /// </summary>
+        private EstadoLegenda[] _estados = new EstadoLegenda[0];
         #endregion
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,8 +92,8 @@
         private void ltv_legenda_Click(object sender, EventArgs e)
         {
             Intent ret = new Intent();
-            // The Tag is the state code that Customize stored for this row, boxed as an int, so
-            // the unboxing cast yields that code.
+            // The Tag is the return code that Customize stored for this row's state, boxed as an
+            // int, so the unboxing cast yields that code.
             ret.PutExtra(INTENT_S_IDF_OPCAO, (int)((View)sender).Tag);
             SetResult(Result.Ok, ret);
             Finish();
@@ -129,9 +158,15 @@
         {
             Ldx_DbDataTable dataTable = new Ldx_DbDataTable();
             if (_tipoLegenda == EN_TipoLegendaPesquisa.LEGENDA_PESQUISA)
+            {
                 dataTable = MDS_Pesquisa.SelecionaEstadosPesquisa();
+                _estados = EstadosPesquisa;
+            }
             else if (_tipoLegenda == EN_TipoLegendaPesquisa.LEGENDA_PERGUNTA)
+            {
                 dataTable = MDS_PesquisaAmostra.SelecionaEstadosListaPerguntas();
+                _estados = EstadosPergunta;
+            }
 
             // With no records, no adapter is attached, so the list stays empty and Customize never
             // runs.
@@ -150,70 +185,23 @@
             ((Ldx_ListAdapter)ltv_legenda.Adapter).DataTable.Position = position;
             var img_cor = view.FindViewById<View>(Resource.Id.img_cor);
             int value = ((Ldx_ListAdapter)ltv_legenda.Adapter).DataTable.FieldByName("CDEST").AsInteger;
-            Android.Graphics.Color color;
             ImageView img_mais = view.FindViewById<ImageView>(Resource.Id.img_mais);
-            // Hidden by default; only the obligatory branches show the plus image instead of
-            // setting a colour.
-            img_mais.Visibility = ViewStates.Gone;
-            if (_tipoLegenda == EN_TipoLegendaPesquisa.LEGENDA_PESQUISA)
-            {
-                if (value == (int)EN_EstadoPesquisas.PESQUISA_FINALIZADA)
-                {
-                    // For example, a row whose CDEST equals PESQUISA_FINALIZADA gets the green
-                    // RGB(0,113,0) swatch and Tag PESQUISA_FINALIZADA, so tapping it returns that
-                    // code.
-                    color = Color.Rgb(0, 113, 0);
-                    view.Tag = (int)EN_EstadoPesquisas.PESQUISA_FINALIZADA;
-                    img_cor.SetBackgroundColor(color);
-                }
-                else if (value == (int)EN_EstadoPesquisas.PESQUISA_INICIADA)
-                {
-                    color = Color.Rgb(223, 202, 27);
-                    view.Tag = (int)EN_EstadoPesquisas.PESQUISA_INICIADA;
-                    img_cor.SetBackgroundColor(color);
-                }
-                else if (value == (int)EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA)
-                {
-                    color = Color.Rgb(0, 114, 168);
-                    view.Tag = (int)EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA;
-                    img_cor.SetBackgroundColor(color);
-                }
-                else if (value == (int)EN_EstadoPesquisas.PESQUISA_PENDENTE)
-                {
-                    color = Color.Rgb(193, 0, 0);
-                    view.Tag = (int)EN_EstadoPesquisas.PESQUISA_PENDENTE;
-                    img_cor.SetBackgroundColor(color);
-                }
-                else if (value == (int)EN_EstadoPesquisas.PESQUISA_OBRIGATORIA)
-                {
-                    view.Tag = (int)EN_EstadoPesquisas.PESQUISA_OBRIGATORIA;
-                    img_mais.Visibility = ViewStates.Visible;
-                }
-            }
-            if (_tipoLegenda == EN_TipoLegendaPesquisa.LEGENDA_PERGUNTA)
-            {
-                if (value == (int)EN_EstadoPerguntas.PERGUNTA_RESPONDIDA)
-                {
-                    color = Color.Rgb(0, 113, 0);
-                    view.Tag = (int)EN_EstadoPerguntas.PERGUNTA_RESPONDIDA;
-                    img_cor.SetBackgroundColor(color);
-                }
-                else if (value == (int)EN_EstadoPerguntas.PERGUNTA_NAO_RESPONDIDA)
-                {
-                    color = Color.Rgb(193, 0, 0);
-                    view.Tag = (int)EN_EstadoPerguntas.PERGUNTA_NAO_RESPONDIDA;
-                    img_cor.SetBackgroundColor(color);
-                }
-                else if (value == (int)EN_EstadoPerguntas.PERGUNTA_OBRIGATORIA)
-                {
-                    view.Tag = (int)EN_EstadoPerguntas.PERGUNTA_NAO_RESPONDIDA;
-                    img_mais.Visibility = ViewStates.Visible;
-                }
-            }
+            EstadoLegenda estado = Array.Find(_estados, item => item.Codigo == value);
+            // The view may have shown another state before, so the swatch and the plus image are
+            // both set on every call.
+            Color cor = estado != null && estado.Cor.HasValue ? estado.Cor.Value : Color.Transparent;
+            img_cor.SetBackgroundColor(cor);
+            img_mais.Visibility = estado != null && !estado.Cor.HasValue ? ViewStates.Visible : ViewStates.Gone;
             // Each row handles its own click, which routes taps to ltv_legenda_Click rather than
-            // to the list's item-click event.
-            view.Clickable = true;
-            view.Click += ltv_legenda_Click;
+            // to the list's item-click event. Unsubscribing first keeps a single handler.
+            view.Click -= ltv_legenda_Click;
+            if (estado != null)
+            {
+                view.Tag = estado.Retorno;
+                view.Click += ltv_legenda_Click;
+            }
+            // Set last, because attaching a click listener makes the view clickable again.
+            view.Clickable = estado != null;
         }
         #endregion
         #endregion
